registerJsonWebRequestGenerator and registerStringWebRequestGenerator take six required and two optional arguments, recognised only by position. Script authors have to count slots, and pass a filler for assignability just to reach the initial value. Let both functions also accept a single object with the properties functionId, name, description, dependencies, buildRequest, interpretResponse, assignability and initialValue, the last two optional. A required property that is missing or undefined should raise an ArgumentException naming it, and a property that should be a function but is not should raise the usual FormatException under its own name. Positional calls must behave as they do today.

Both register functions identify their arguments by index alone. The count check demands at least six, and its message spells out eight parameter types: three strings, a JsValue, three delegates and a last value. In a script this becomes a long row of strings and arrow functions in which nothing says which is which. The first three are the worst, because swapping the name and the description produces a perfectly valid call that registers the wrong texts.

The optional pair adds to the awkwardness. Assignability sits at index 6 and the initial value at index 7, so a script that wants only an initial value still has to write a filler before it. Named properties remove both problems, since order stops mattering and an optional value is simply left out.

There is a free place in the call shape for this. Today a single argument of any kind fails the check `arguments.Length < 6` and throws, so a lone object cannot be a working call in any existing script. Giving that case a meaning therefore takes nothing away from callers. A lone string or number is not an object and still reaches the count check, with the same exception and the same text.

I want to translate the object into the positional array at the very top of each function, and let everything after that run as it does now. The alternative is to give each function a second branch that builds its delegates from properties. That would duplicate the conversions in two functions whose interpretation types already differ, and the two forms could drift apart. With translation in front, the rule that a non-string id becomes null, for instance, applies to both forms without being restated.

Take a script that calls registerJsonWebRequestGenerator with one object whose functionId is "a", name is "b", description is "c", dependencies is null, and whose buildRequest and interpretResponse are functions. Under the present lines arguments.Length is 1, the check fires, and the script gets an ArgumentException ending in "(1 provided).". Under the new lines the helper returns an array of seven values, "a" at index 0 through the interpreter at index 5 and undefined at index 6. The count check passes and functionId is read as "a".

The array has seven entries there, not eight, and that is deliberate. The initial value is the one argument where leaving it out and passing undefined probably lead to different results further down, because the JSON variant takes a raw JsValue. Cutting the last slot when the property is undefined makes the object form look exactly like a call that stops at the seventh argument. An explicit null is kept, so a script can still hand over a JS null on purpose. Assignability needs no such care as long as undefined in its slot counts as not given, which I should confirm while I am in there.

For the required six I treat undefined as missing and throw an ArgumentException, the same type the count check uses. With the object above but description misspelt as descripton, the message is "Missing Property 'description' for function 'registerJsonWebRequestGenerator'.", which points straight at the mistake. Without this check the typo would quietly turn into a null description. The rule covers dependencies too, so a generator without any has to say null. That is a little stricter than the positional form, where an explicit undefined still counts as an argument, but an object cannot usefully tell a forgotten property from an undefined one.

Function properties need their own attention. FunctionFromJs puts the name it is given into its message, and the request builder passes "arg4", which is right for a positional call and meaningless to someone who wrote buildRequest. So the helper runs the same check early with the property name. If buildRequest is the number 5, the error reads "Assigning Property 'buildRequest' must be a Function.", while the same mistake in a positional call still says 'arg4'. Threading a name through the delegate builders would also work, but it touches more code for the same text. The comment in FunctionFromJs speaks only of naming the argument, so it has to mention properties as well.

Properties outside the eight names are ignored. I considered rejecting them, since a misspelt optional property is otherwise silent, but the positional form sets no upper limit either, and scripts may reasonably pass an object that carries other data. Arrays and functions are objects too, so a lone one of these now goes through the property lookup. It still ends in an ArgumentException unless someone has attached all the required names to it, though the text speaks of a missing property instead of the count. That is the only visible difference for a call that already fails.

The names live in one array in positional order, so the index serves as both lookup key and argument slot, and the two functions cannot disagree on spelling. I take the names from the locals and parameters the implementations already use. Reading goes through Get with the object itself as receiver, so getters and inherited properties work, and each property is read once.

The reach of this is narrow. The runtime constructs RuntimeWeb from the scripting system and hands it to scripts under the name "web", so script code is the only audience for the new form. The constructor and the set of exposed names are untouched. The header comment describes how arguments are handled, so it should mention the object form.

A test should register the same generator in both forms and compare what reaches the CLR method, once with and once without the optional pair. It should pin that an omitted initialValue gives the same result as a seven-argument call and that an explicit null does not get dropped. On the failing side it should check each required property in turn for an ArgumentException carrying its name, a non-function under buildRequest, interpretResponse and assignability for the FormatException, and a lone string for the unchanged count message.

@@ -4,7 +4,8 @@
  * Each function's implementation checks the argument count, converts the JS arguments into request
  * data and CLR delegates, and calls the CLR method of the same name, returning undefined to the
  * script. Responses reach the script later through the wrapped callbacks, which convert each
- * response to a JS value when they are invoked.
+ * response to a JS value when they are invoked. The two register functions also accept a single
+ * object that carries their arguments as named properties.
  */
 using Jint;
 using Jint.Native;
@@ -68,6 +69,26 @@
         /// change.
         /// </summary>
         protected override void SetOwnProperty(JsValue property, PropertyDescriptor desc) { throw new InvalidOperationException("Instance does not support setting new properties."); }
+
+        /// <summary>
+        /// Property names read from the object form of the two register functions. They stand in the
+        /// order of the positional arguments, so an index here is also an argument position.
+        /// </summary>
+        private static readonly string[] generatorArgumentNames =
+        {
+            "functionId",
+            "name",
+            "description",
+            "dependencies",
+            "buildRequest",
+            "interpretResponse",
+            "assignability",
+            "initialValue",
+        };
+        /// <summary>
+        /// The names before this index are required; the rest are optional.
+        /// </summary>
+        private const int requiredGeneratorArgumentCount = 6;
 
         private List<JsValue> keys;
         /// <summary>
@@ -190,8 +211,13 @@
             return Undefined;
         }
 
+        /// <summary>
+        /// Takes either positional arguments or one object that names them. Both forms go through
+        /// the same conversions.
+        /// </summary>
         private JsValue registerJsonWebRequestGeneratorFunctionImpl(JsValue thisObject, JsValue[] arguments)
         {
+            arguments = GeneratorArgumentsFromJs(arguments, "registerJsonWebRequestGenerator");
             // Six arguments are required. A seventh (assignability) and an eighth (initial value)
             // are optional.
             if (arguments.Length < 6) { throw new ArgumentException($"Insufficient Argument Count for function 'registerJsonWebRequestGenerator(string,string,string,Jint.Native.JsValue,System.Func<Jint.Native.JsValue, Velletra.HoloScript.Runtime.Web.WebRequestRequestInfo>,System.Func<Jint.Native.JsValue, Velletra.HoloScript.Runtime.Web.WebRequestResponse, Velletra.HoloScript.Runtime.Web.WebRequestPolledInterpretationJson>,System.Func<Velletra.Comm.Comm.LiveTypes.JsonGeneratorMetadata, bool>,Jint.Native.JsValue)' ({arguments.Length} provided)."); }
@@ -224,8 +250,12 @@
             return Undefined;
         }
 
+        /// <summary>
+        /// Accepts the same two argument forms as the JSON variant.
+        /// </summary>
         private JsValue registerStringWebRequestGeneratorFunctionImpl(JsValue thisObject, JsValue[] arguments)
         {
+            arguments = GeneratorArgumentsFromJs(arguments, "registerStringWebRequestGenerator");
             if (arguments.Length < 6) { throw new ArgumentException($"Insufficient Argument Count for function 'registerStringWebRequestGenerator(string,string,string,Jint.Native.JsValue,System.Func<Jint.Native.JsValue, Velletra.HoloScript.Runtime.Web.WebRequestRequestInfo>,System.Func<Jint.Native.JsValue, Velletra.HoloScript.Runtime.Web.WebRequestResponse, Velletra.HoloScript.Runtime.Web.WebRequestPolledInterpretationString>,System.Func<Velletra.Comm.Comm.LiveTypes.StringGeneratorMetadata, bool>,string)' ({arguments.Length} provided)."); }
             string functionId = arguments[0].IsString() ? arguments[0].AsString() : null;
             string name = arguments[1].IsString() ? arguments[1].AsString() : null;
@@ -252,8 +282,8 @@
 
         private static Function FunctionFromJs(JsValue v, string name)
         {
-            // Anything that is not a Jint Function throws a FormatException naming the argument,
-            // so a bad callback fails during the call itself, before any request is made.
+            // Anything that is not a Jint Function throws a FormatException naming the argument or
+            // property, so a bad callback fails during the call itself, before any request is made.
             return v as Function ?? throw new FormatException($"Assigning Property '{name}' must be a Function.");
         }
 
@@ -274,5 +304,30 @@
             // return value to full request info.
             return deps => WebRequestRequestInfo_AutoJsConversions.FromJs(fn.Call(deps), Engine);
         }
+
+        /// <summary>
+        /// Translates the object form of a register call into the positional form. Any other
+        /// argument list is returned as it came.
+        /// </summary>
+        private static JsValue[] GeneratorArgumentsFromJs(JsValue[] arguments, string functionName)
+        {
+            if (arguments.Length != 1 || !(arguments[0] is ObjectInstance options)) return arguments;
+            var values = new JsValue[generatorArgumentNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string name = generatorArgumentNames[i];
+                values[i] = options.Get(name, options);
+                // Undefined counts as missing, so a misspelt required name is reported.
+                if (i < requiredGeneratorArgumentCount && values[i].IsUndefined()) { throw new ArgumentException($"Missing Property '{name}' for function '{functionName}'."); }
+            }
+            // The functions are checked here so that an error carries the property name instead of
+            // an argument position.
+            FunctionFromJs(values[4], generatorArgumentNames[4]);
+            FunctionFromJs(values[5], generatorArgumentNames[5]);
+            if (!values[6].IsUndefined() && !values[6].IsNull()) FunctionFromJs(values[6], generatorArgumentNames[6]);
+            // Without an initial value the result looks like a call that omits the eighth argument.
+            if (values[7].IsUndefined()) Array.Resize(ref values, 7);
+            return values;
+        }
     }
 }
